The stage scene takes any list of vehicle names, but every stage still gets exactly four spawn points. Pass five names and the fifth vehicle has no spawn of its own, so anything that places vehicle 4 at its spawn would index past the end. A longer list should get one spawn point per vehicle, with arrow spawns still on poses of their own. Calls with the default names must build the same scene as today. Tests and the example should also be able to get the current stage's vehicle, and its spawn, by vehicle name rather than by index.

Today `Stage(params string[] vehicleNames)` falls back to `VehicleNames` when no names are given. For each of the ten stages it makes one inactive vehicle object per name, so the vehicles array follows the caller's list in length and order. The spawn markers do not follow it. `lm.playerSpawns[s].VehiclesSpawns` is always `Enumerable.Range(0, 4)`, which means points 0 to 3. `lm.arrowLocationSpawn[s].arrows` always uses points `i + 4`, which means 4 to 7. The comment above that line says so: arrow spawns use points 4 to 7, so they never share a pose with the vehicle spawns at 0 to 3.

The cause is that the count 4 is really the length of the default name list, but it is written in as a literal. With the four default names everything lines up. A caller that passes five names gets five vehicles per stage but only four spawns. `VehiclesSpawns[4]` does not exist, so LevelManager would probably throw when it tries to place that vehicle, and a test has nothing to compare the fifth vehicle's position against. If the spawn count were simply raised, the fixed `i + 4` offset for the arrows would cause a second problem. The fifth vehicle spawn would sit on point 4, the same pose as arrow spawn 0, which is exactly the overlap the comment promises cannot happen.

So the number of spawn points should come from the list. I compute it once, right after the default is chosen. I use it as the length of the vehicle spawn range, and I also use it as the first point of the arrow spawns, so the arrows always begin just past the last vehicle spawn.

For shorter lists I do not let the count drop below the default four. With two names, a count of exactly two would leave only two spawns. LevelManager probably reads its spawn arrays with indices it was written for, and these four spawns per stage have always existed, so taking fewer away is a risk the task does not ask for. The count is therefore `Math.Max(vehicleNames.Length, VehicleNames.Length)`. A short list keeps four spawns and arrow spawns at 4 to 7, exactly as today. Only a longer list grows the spawn array.

I considered leaving the spawns alone and documenting that at most four names are supported. That does not match the signature. `params string[]` with no limit, and vehicles built from every name, clearly mean to accept any list. Capping at four would also mean dropping vehicles silently or throwing. Growing the spawns is the smaller change and keeps the rule the comment already states: every vehicle has a pose, and no two markers share one.

The arrows themselves stay at four per stage. `lm.arrowM[s].arrows` is not tied to vehicles anywhere in the loop. There are four of them because there are four arrow spawn points, not because there are four vehicles. Tests index `arrowM[7].arrows[0]`, which is unaffected.

Here is the default call, `Stage()`. Today stage 0 gets spawns at points 0 to 3, with spawn 1 at (110, 0, 5) turned 30 degrees, and arrow spawn 0 at point 4, (140, 0, 20) turned 120. Under the new lines the count is max(4, 4) = 4, so the spawn range is 0 to 3 and the arrow spawns again start at point 4. Every marker lands where it does now, and the example in the `Posed` comment still holds. It only needs a note that point 4 is the first arrow spawn when the default names are used.

Now take `Stage("A", "B", "C", "D", "E")`. Today stage 0 gets four spawns at points 0 to 3. Vehicle E has none, and arrow spawn 0 sits at point 4, (140, 0, 20). Under the new lines the count is 5. The spawns cover points 0 to 4, so vehicle E's spawn is at (140, 0, 20) turned 120. The arrow spawns move to points 5 to 8, so arrow spawn 0 is at (150, 0, 25) turned 150.

I also checked that the poses stay distinct once the point index can exceed 7. `Posed` uses x = 100·(s+1) + 10·i and z = 5·i. Within one stage, z alone separates the points. Across stages, two markers could only share z if they had the same i, and then their x values differ by a multiple of 100. So no two markers anywhere share a position, however long the list is.

The second half of the need is lookup. The vehicles array is ordered by the names passed, and the doc comment on `VehicleNames` says a name's place there is its index. With a custom list, a caller has to keep its own copy of that order to know which index means which vehicle. The tests already define their own helper that indexes `lm.playervehicles[Preferences.Instance.Level - 1].Vehicles`. So I record the names the scene was built with on `StageScene`, as a public lower-case field next to `gm`, `lm` and `sc`, and set it in the object initializer that `Stage` returns.

On top of that field I add `Vehicle(string name)` and `Spawn(string name)`. Both read the current stage the same way `Find` does, from `Preferences.Instance.Level - 1`. A shared private index helper uses `Array.IndexOf`. If a name is not in the list, `IndexOf` returns -1, and indexing with that would give a bare index-out-of-range error. The helper throws an `ArgumentException` naming the unknown vehicle instead. If the list has duplicate names, the first one wins, which fits how `FindChild` behaves for `Find`. `Spawn` returns the marker as a `GameObject`, because `Posed` returns one and `VehiclesSpawns` is assigned an array of them, so the field is probably `GameObject[]`. That still needs a check against LevelManager.

Three other places need updating. `Math.Max` and `Array.IndexOf` need `using System;`. The file names no `Object` or `Random`, so the new import does not create an ambiguity with UnityEngine's types. The doc on `VehicleNames` should say that any number of names is accepted and how the spawn count follows. The comment on the arrow spawn line should no longer promise the fixed range 4 to 7 for every list. `Find`, `Contact`, `Menu`, the vehicle and part objects, the dialogs, and the shared SwitchControl all stay as they are.

A test should pin down several things. Building with the default names must still give four spawns and arrow spawns starting at (140, 0, 20) on stage 1. Building with five names must give five spawns per stage, with arrow spawn 0 moved to point 5, and all nine markers of a stage at distinct positions. Building with two names must still give four spawns. `Vehicle("Loader truck")` on the default scene must return the same object as index 1 of the current stage's vehicles, and `Spawn` must return the marker at that same index. An unknown name must throw `ArgumentException` rather than an index error.

@@ -1,6 +1,7 @@
 // The host's scene building: the menu and stage scenes, built in code as the game's scene files
 // would hold them, with blank sprites and clips and placeholder dialog lines. The example and the
 // tests both build their scenes here.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Used, in this order, when Stage is called with no names; a name's place here is its index in
-    /// each stage's vehicles array.
+    /// each stage's vehicles array. Stage takes any number of names; each stage then gets one spawn
+    /// point per vehicle, and never fewer spawn points than there are names here.
     /// </summary>
     public static readonly string[] VehicleNames = { "Tractor", "Loader truck", "New Tractor 2 With Back", "Cargo Model_Truck" };
 
@@ -38,6 +40,9 @@
         {
             vehicleNames = VehicleNames;
         }
+        // One spawn point per vehicle, but never fewer than the default names use, so a shorter
+        // list still leaves every spawn in place that LevelManager may look at.
+        var spawnCount = Math.Max(vehicleNames.Length, VehicleNames.Length);
         // As in Menu, loading first ends the menu scene, so none of its objects run alongside the
         // stage.
         Application.LoadLevel("Stage");
@@ -115,11 +120,11 @@
             // The same array serves SwitchVehicle and LevelManager, so both see the same vehicle
             // objects.
             lm.playervehicles[s].Vehicles = sv.vehicles;
-            lm.playerSpawns[s].VehiclesSpawns = Enumerable.Range(0, 4).Select(i => Posed("Spawn " + i, level, s, i)).ToArray();
+            lm.playerSpawns[s].VehiclesSpawns = Enumerable.Range(0, spawnCount).Select(i => Posed("Spawn " + i, level, s, i)).ToArray();
             lm.arrowM[s].arrows = Enumerable.Range(0, 4).Select(i => Make("Arrow " + i, level)).ToArray();
-            // Arrow spawns use points 4 to 7, so they never share a pose with the vehicle spawns
-            // at 0 to 3.
-            lm.arrowLocationSpawn[s].arrows = Enumerable.Range(0, 4).Select(i => Posed("Arrow spawn " + i, level, s, i + 4)).ToArray();
+            // Arrow spawns use the four points after the vehicle spawns (4 to 7 with the default
+            // names), so they never share a pose with a vehicle spawn.
+            lm.arrowLocationSpawn[s].arrows = Enumerable.Range(0, 4).Select(i => Posed("Arrow spawn " + i, level, s, i + spawnCount)).ToArray();
             // Hitch, and Boat with its Bow, are the names Program and StageScene.Find look up in
             // the current Level.
             Make("Hitch", level).AddComponent<BackAttachScript>();
@@ -128,7 +133,7 @@
             Make("Bow", boat).AddComponent<ShipColliderScript>();
         }
         // One SwitchControl is shared by all ten stages' SwitchVehicle objects.
-        return new StageScene { gm = gm, lm = lm, sc = sc };
+        return new StageScene { gm = gm, lm = lm, sc = sc, vehicleNames = vehicleNames };
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -145,7 +150,7 @@
     {
         var marker = Make(name, parent);
         // Stage s = 0, point i = 1 gives position (110, 0, 5) turned 30 degrees; point 4 on the
-        // same stage gives (140, 0, 20) turned 120.
+        // same stage (the first arrow spawn with the default names) gives (140, 0, 20) turned 120.
         marker.transform.position = new Vector3(100 * (s + 1) + 10 * i, 0, 5 * i);
         marker.transform.eulerAngles = new Vector3(0, 30 * i, 0);
         return marker;
@@ -157,9 +162,28 @@
     public GameManager gm;
     public LevelManager lm;
     public SwitchControl sc;
+    /// <summary>The vehicle names the stage was built with, in the order of each stage's vehicles array.</summary>
+    public string[] vehicleNames;
 
     /// <summary>A component on the named child of the current stage's Level.</summary>
     public T Find<T>(string name) => lm.Levels[Preferences.Instance.Level - 1].transform.FindChild(name).GetComponent<T>();
+
+    /// <summary>The current stage's copy of the named vehicle.</summary>
+    public GameObject Vehicle(string name) => lm.playervehicles[Preferences.Instance.Level - 1].Vehicles[VehicleIndex(name)];
+
+    /// <summary>The spawn point the named vehicle has on the current stage.</summary>
+    public GameObject Spawn(string name) => lm.playerSpawns[Preferences.Instance.Level - 1].VehiclesSpawns[VehicleIndex(name)];
+
+    int VehicleIndex(string name)
+    {
+        // With a name given twice, the first one is taken, as FindChild does for Find.
+        var index = Array.IndexOf(vehicleNames, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No vehicle named " + name + " in this stage scene", nameof(name));
+        }
+        return index;
+    }
 
     /// <summary>The contact physics would deliver: a collider with that tag touches (or leaves) the object.</summary>
     public static void Contact(Component touched, string message, string tag)
